A player who has a yowie popup open on the selection screen can only look at another yowie by closing the popup and picking again from the buttons. Comparing several yowies before saving is tedious. Let the player move straight to the previous or next yowie from the open popup, going round at either end, with Save applying to whichever one is showing. The order should be set per screen. A screen that sets up no order or no controls for this must behave as it does now, and a popup that opens by itself must still offer only its centre skip button.

Choosing a yowie is a comparison, and the screen makes comparison awkward. When onYowiePressed opens the popup it sets yowieButtons.visible to false and shows the save button and the left skip button. From there the player can save or leave. The selection buttons are gone until HidePopup runs, so seeing a second yowie means closing the popup, finding another button and pressing it. I want the open popup to lead directly to its neighbours.

The simplest alternative is to leave yowieButtons visible while the popup is open. I don't like it, because the screen hides them on purpose, and the layout behind the popup probably isn't meant to be used with the camera close up on one yowie. Two extra buttons that belong to the popup state, like the save and skip buttons, fit the way this class already works: public GUIEd_Object fields whose visibility is switched by the screen.

The next question is where the order comes from. Enumerating GameDefines.YOWIE would need no setup, but I can't assume that every member is something a player may choose, or that the declared order matches the order of the buttons on screen. An enum like that could well hold a placeholder value, and that would have to be checked. A public string array on the screen, browseOrder, puts the decision with whoever lays the screen out. It also gives a natural off state: with fewer than two names there is nowhere to go.

The current position needs no field of its own. The _yowie field already says which yowie is chosen, so I look up its name in browseOrder each time. A separate index would have to be kept right when the player closes the popup and picks a different button, and one missed update would make the next step land in the wrong place. The lookup costs nothing noticeable on lists this short. Its one requirement is that each name appears once, since Array.IndexOf returns the first match and a repeated name would send the player back to its earlier neighbour. The comment on the field says so.

Moving to another yowie should go through onYowiePressed and not through a second routine that refreshes parts of the popup. The class comment says that picking a yowie fills the popup and focuses the camera, and that saving stores the yowie on the ranger. If stepping is just another pick, the text, the camera and the value to be saved can't drift apart, and onSavePressed needs no change.

The camera does need some care. So far a second focus never follows a first without HidePopup in between, and HidePopup calls undoFocus. I don't know whether the camera manager remembers where it was when a focus begins. If it does, focusing twice in a row would probably make it remember the first close-up as the place to return to, and closing the popup would then leave the player there. So BrowseYowie calls undoFocus before onYowiePressed, which is the same order as closing and picking again. Whether the two calls in one frame give a smooth move or a visible jump still has to be checked in the running scene.

Take a browseOrder of three names with the popup open on the last one, index 2. Today no control leads onward, and the player has to close the popup and press another button. With the new code onNextPressed passes a step of 1, and (2 + 1 + 3) % 3 is 0, so the first yowie opens. From the first, onPreviousPressed gives (0 - 1 + 3) % 3, which is 2, the last one. Adding the length before taking the remainder matters, because in C# -1 % 3 is -1 and would index outside the array. I prefer going round to stopping at the ends, since stopping would need each button shown or hidden separately.

The popup that opens by itself is a different case. OnScreenActivated calls onYowiePressed with AUTO_POP_UP_YOWIE and then turns off the save and left skip buttons, leaving only the centre skip. InteractiveYowieArea sets that value from its related yowie, so this popup is about that one yowie and offers no choice to save. The browse buttons would come on through onYowiePressed like the others, so the same branch has to turn them off again, and its comment should mention them.

Existing setups must not notice anything. The scene code that builds this screen assigns the title, the yowie buttons and the popup's message and texts, and it knows nothing of previous or next buttons or of an order. There the new fields stay unassigned, so SetBrowseButtonsVisible tests each button for null, and CanBrowse treats a null list like a short one. Testing the buttons separately also lets a layout supply only a next button, which is reasonable when the order goes round.

A yowie that is missing from browseOrder can still be opened from its own button. IndexOf then gives -1, and CanBrowse reports false, so the buttons stay hidden instead of starting from an arbitrary place. BrowseYowie asks the same question again, because a press could arrive from a control that the screen doesn't manage. A misspelt name in the list is a setup mistake, and stepping onto it probably throws when onYowiePressed parses it, after the focus has already been released. I accept that, since skipping such names silently would hide the mistake.

HidePopup turns the browse buttons off next to the save and skip buttons, whatever they are parented to. The press handlers are private and follow the naming of onSavePressed, which is probably hooked up by name from the button. A layout that wants the feature therefore has to fill browseOrder, assign the two button fields and point the buttons at onPreviousPressed and onNextPressed.

A test should pin down both wraps, and that saving after a step stores the yowie on display and not the one first pressed. It should also check that the buttons stay hidden for an empty list, a single name, an unlisted yowie and a popup that opened by itself, and that nothing fails when the button fields are left unassigned. A check by hand should open a popup, step several times, close it and confirm that the camera is back at the selection view.

@@ -2,6 +2,7 @@
  * Drives the yowie selection view, which either shows the choice buttons under the selection
  * camera or, when AUTO_POP_UP_YOWIE names a yowie, opens that yowie's popup directly. Picking a
  * yowie fills the popup from localised keys built from its name and focuses the camera on it.
+ * When browseOrder is filled in, previous and next buttons step the open popup through it.
  * Saving stores the yowie on the ranger, sets AvatarScreen.YOWIE_SELECT_FLAG and moves on. The
  * static auto-pop-up value is cleared on each activation, and a Reset link makes saving return to
  * the ranger profile.
@@ -36,6 +37,17 @@
 	public GUIEd_Object saveButton;
 	public GUIEd_Object _skipButtonLeft;
 	public GUIEd_Object _skipButtonCenter;
+	/// <summary>
+	/// Optional buttons that move the open popup to the neighbouring yowie in browseOrder. Either
+	/// one may be left unassigned.
+	/// </summary>
+	public GUIEd_Object previousButton;
+	public GUIEd_Object nextButton;
+	/// <summary>
+	/// Yowie names, spelled as in GameDefines.YOWIE and each listed once, in the order the popup
+	/// steps through them. Fewer than two names switches browsing off.
+	/// </summary>
+	public string[] browseOrder;
 	private GameDefines.YOWIE _yowie;
 	
 	private bool isAutoFocus;
@@ -85,8 +97,9 @@
 			// Upper-cased because this Enum.Parse overload is case-sensitive and must match a
 			// YOWIE name exactly.
 			onYowiePressed(AUTO_POP_UP_YOWIE.ToUpper());
-			// An auto-opened popup shows only the centre skip button, overriding the save and left
-			// skip buttons that onYowiePressed just made visible.
+			// An auto-opened popup shows only the centre skip button, overriding the save, left
+			// skip and browse buttons that onYowiePressed may just have made visible.
+			SetBrowseButtonsVisible(false);
 			saveButton.visible = false;
 			_skipButtonLeft.visible = false;
 			_skipButtonCenter.visible = true;
@@ -112,6 +125,7 @@
 		saveButton.visible = false;
 		_skipButtonLeft.visible = false;
 		_skipButtonCenter.visible = false;
+		SetBrowseButtonsVisible(false);
 		if(HubCameraManager.Instance != null)
 		{
 			HubCameraManager.Instance.undoFocus();
@@ -153,6 +167,7 @@
 		
 		saveButton.visible = true;
 		_skipButtonLeft.visible = true;
+		SetBrowseButtonsVisible(CanBrowse());
 		_skipButtonCenter.visible = false;
 		
 		if(HubCameraManager.Instance != null)
@@ -160,6 +175,63 @@
 			HubCameraManager.Instance.focusOnYowie(yowie);
 		}
     }
+	
+	private void onPreviousPressed()
+	{
+		BrowseYowie(-1);
+	}
+	
+	private void onNextPressed()
+	{
+		BrowseYowie(1);
+	}
+	
+	/// <summary>
+	/// Moves the open popup one place back (-1) or forward (1) in browseOrder, going round at
+	/// either end.
+	/// </summary>
+	private void BrowseYowie(int step)
+	{
+		if(CanBrowse() == false)
+		{
+			return;
+		}
+		
+		int count = browseOrder.Length;
+		int index = Array.IndexOf(browseOrder, _yowie.ToString());
+		// The length is added first so that stepping back from the first name stays positive.
+		string yowie = browseOrder[(index + step + count) % count];
+		
+		// Release the current focus first, as closing the popup and picking again would do.
+		if(HubCameraManager.Instance != null)
+		{
+			HubCameraManager.Instance.undoFocus();
+		}
+		
+		onYowiePressed(yowie);
+	}
+	
+	/// <summary>
+	/// True when the current yowie is in browseOrder and there is another one to move to.
+	/// </summary>
+	private bool CanBrowse()
+	{
+		return browseOrder != null
+			&& browseOrder.Length > 1
+			&& Array.IndexOf(browseOrder, _yowie.ToString()) >= 0;
+	}
+	
+	private void SetBrowseButtonsVisible(bool isVisible)
+	{
+		if(previousButton != null)
+		{
+			previousButton.visible = isVisible;
+		}
+		if(nextButton != null)
+		{
+			nextButton.visible = isVisible;
+		}
+	}
 	
 	private void onSavePressed()
 	{
